A boundary-condition node state holds displacement, velocity and acceleration components (U, V, A), but only U is properly looked after. Copying a node's current status leaves V and A behind, resetting to the initial state keeps old V and A values, and the validity check passes a state whose V or A is corrupt. A step can therefore pair current displacements with stale rates. Copying, resetting and validating should cover all three. States whose V or A is absent or shorter than seven entries must still be accepted, with the missing entries counting as zero.

The class carries three seven-entry arrays, `_u`, `_v` and `_a`, next to the stiffness `_k`. The three operations that manage a state treat them unequally. `CopyFrom` takes the key from `source`, and `_k` and the seven `_u` values from `source.Status`, and stops there. `SetInitial` resets the parent's `Diag` and zeroes `_u` only. `IsValid` looks at `_k` and `_u`. The summaries admit all of this openly, so it is a known gap and not a slip in one loop, but the result is still a state whose parts can belong to different moments.

Take a node whose status has K = 1000, U[1] = 0.02, V[1] = 0.5 and A[1] = -3, and copy it into a freshly built state. Today the recipient ends up with K = 1000 and U[1] = 0.02, while V[1] and A[1] are still the zeros from the field initialisers. If the recipient has been used before, it is worse: V[1] and A[1] keep whatever that earlier use left in them. With the new lines the recipient holds 0.5 and -3, and its other entries match the source as well.

Validation has the same hole. With a finite K, seven finite U values and V[2] set to `double.NaN`, the present `IsValid` returns true, because it never reads `_v`. The new version passes `_v` and `_a` through the same single-value `IsValid` that already judges `_k` and `_u[i]`. That check probably rejects NaN, and in that case the state is reported invalid. I deliberately reuse it and do not write my own test for finite numbers, so that all four quantities are held to one standard.

The tempting short solution is to add `_v[i]` and `_a[i]` to each existing loop. I don't want that, because it would impose a new demand on V and A. Today none of these three methods touches them, so a state whose V is null or has three entries gets through all of them. Such a state may come from a record saved without rates, though whether that happens in practice still has to be checked. Indexing 0 to 6 directly would turn it into a `NullReferenceException` or an `IndexOutOfRangeException`.

So the rates get a tolerant reading and U keeps its strict one. `RatesAreValid` accepts null and otherwise examines the entries that exist, up to `ComponentCount`. `CopyRates` always returns a new array of `ComponentCount` entries and fills in what the source has. If the source V is { 1, 2, 3 }, the copy is { 1, 2, 3, 0, 0, 0, 0 }; if it is null, the copy is seven zeros. U is still indexed over its full length, so a short U fails as it does now. I see no reason to hide that, since a missing displacement is a real fault.

For `SetInitial` I could clear `_v` and `_a` in place, as the loop does with `_u`. I prefer to give them new arrays. The U property hands out and stores the array reference itself, and V and A probably work the same way, so two states may share one rate array. Clearing in place would then silently wipe the other state's rates, an effect that cannot occur today because `SetInitial` never writes to V or A. A new array also covers the null and short cases without a branch. The cost is that anyone who keeps a reference to the old V array across a reset will not see the zeros, which seems the lesser surprise.

The same reasoning applies to copying. Because `CopyRates` allocates, the recipient never aliases the source's rates, and later changes to the node's status cannot leak into a saved step. Copying a state from a node whose status is that very state is also harmless: the values are read into a new array before the field is replaced. U continues to be copied element by element into the existing array.

The literal 7 would now turn up in several more places, so I name it `ComponentCount` and use it in the initialisers, the loops and both helpers. It is a private constant, so nothing outside the class is affected. The comments need the same care: the file header, the note on the arrays and the summaries of all three methods describe the old partial behaviour and would become false. The note on the arrays should also say that U needs a full array while V and A do not.

Callers will notice three things. `IsValid` can return false where it used to return true, `CopyFrom` overwrites the recipient's V and A, and `SetInitial` discards any V and A set beforehand. The last one deserves a look at the calling code, in case something assigns a starting velocity before resetting. `NodeBC` reads its displacements and rotations from `_status.U`, and those reads get the same values as before. `SetInitial` still leaves K alone, and the order of the `Diag` calls does not change.

Tests should pin down the copy with distinct values in U, V and A, and then change the source to show that the recipient's rates stay put. A reset after non-zero rates should give seven zeros in each array and the same K. For validity I would put a bad value in the last entry of V and then of A, and confirm that null and three-entry rates still pass.

@@ -1,7 +1,8 @@
 /*
  * Holds seven-component U, V and A arrays and a stiffness value K for one boundary-condition node,
  * keyed by the parent's key within an analysis step. SetInitial resets the parent's Diag and
- * zeroes U, and CopyFrom takes K and U from a node's current status.
+ * zeroes U, V and A, and CopyFrom takes K, U, V and A from a node's current status. IsValid
+ * examines all four.
  */
 using System;
 using TeltaZo;
@@ -27,12 +28,18 @@
         }
 
         /// <summary>
-        /// Seven entries each; IsValid, SetInitial and CopyFrom index 0 to 6 without checking
-        /// lengths.
+        /// Number of components in each of U, V and A.
         /// </summary>
-        double[] _u = new double[7];
-        double[] _v = new double[7];
-        double[] _a = new double[7];
+        const int ComponentCount = 7;
+
+        /// <summary>
+        /// ComponentCount entries each. U is indexed without checking its length, so it must
+        /// always be a full array. V and A may be null or shorter; their missing entries count
+        /// as zero.
+        /// </summary>
+        double[] _u = new double[ComponentCount];
+        double[] _v = new double[ComponentCount];
+        double[] _a = new double[ComponentCount];
 
         [SavedToDb("dbo.NodeBCStates"), Serialize("U")]
         public double[] U { get { return _u; } set { _u = value; } }
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// Checks K and U only; V and A are not examined.
+        /// Checks K and every component of U, V and A. Missing entries of V and A are accepted.
         /// </summary>
         public override bool IsValid()
         {
@@ -64,32 +71,68 @@
 
             _isValid &= IsValid(_k);
             
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < ComponentCount; i++)
             {
                 _isValid &= IsValid(_u[i]);
+            }
+            _isValid &= RatesAreValid(_v);
+            _isValid &= RatesAreValid(_a);
+            return _isValid;
+        }
+
+        /// <summary>
+        /// Checks the entries of V or A that are present; a null array is valid.
+        /// </summary>
+        bool RatesAreValid(double[] rates)
+        {
+            if (rates == null) return true;
+
+            bool _isValid = true;
+            int count = Math.Min(rates.Length, ComponentCount);
+            for (int i = 0; i < count; i++)
+            {
+                _isValid &= IsValid(rates[i]);
             }
             return _isValid;
         }
 
         /// <summary>
-        /// Sets Diag.K_tang back to Diag.K before calling Diag.SetInitial, then zeroes U. V, A and
-        /// this state's own K are left unchanged.
+        /// Sets Diag.K_tang back to Diag.K before calling Diag.SetInitial, then zeroes U, V and A.
+        /// V and A get new arrays, so an array shared with another state is not cleared. This
+        /// state's own K is left unchanged.
         /// </summary>
         public void SetInitial(Objects.NodeBC parent)
         {
             parent.Diag.K_tang = parent.Diag.K;
             parent.Diag.SetInitial();
-            for (int i = 0; i < 7; i++) _u[i] = 0;
+            for (int i = 0; i < ComponentCount; i++) _u[i] = 0;
+            _v = new double[ComponentCount];
+            _a = new double[ComponentCount];
         }
 
         /// <summary>
-        /// Copies K and the seven U values from the node's current status; V and A are not copied.
+        /// Copies K and all components of U, V and A from the node's current status.
         /// </summary>
         public void CopyFrom(Objects.NodeBC source)
         {
             _parentKey = source.Key;
             _k = source.Status._k;
-            for (int i = 0; i < 7; i++) _u[i] = source.Status._u[i];
+            for (int i = 0; i < ComponentCount; i++) _u[i] = source.Status._u[i];
+            _v = CopyRates(source.Status._v);
+            _a = CopyRates(source.Status._a);
+        }
+
+        /// <summary>
+        /// Returns a new full-length array with the entries of V or A; missing entries are zero.
+        /// </summary>
+        static double[] CopyRates(double[] rates)
+        {
+            double[] copy = new double[ComponentCount];
+            if (rates != null)
+            {
+                Array.Copy(rates, copy, Math.Min(rates.Length, ComponentCount));
+            }
+            return copy;
         }
 
     }
